The scan looks for leftover folders and shortcuts in every account's profile, but registry leftovers only in the current account. Programs installed per-user by another account, and HKCU keys from the profile that sit in another account's hive, are never found. When the cleanup runs from an administrator account, the affected user's own traces are missed. The scan should also cover every other account whose registry is currently loaded. The cleanup must be able to open the paths it reports. Accounts that have a profile folder but whose registry cannot be read should produce a single warning, not silence.

The uninstall scan reads three roots. It reads HKLM at the native Uninstall path and at the WOW6432Node path, and it reads HKCU at the native path. Every entry is recorded with a RegistryPath built as hiveName + "\" + up + "\" + sub. PerUser is true only when the hive is CurrentUser. The registry step opens each configured path through OpenBase, which knows only HKLM and HKCU and returns null for any other hive. So a path beginning with HKU is reported as "알 수 없는 레지스트리 경로".

The folder and shortcut steps do more. They walk every directory from UserProfileDirs, and a comment says this is so leftovers in other accounts are found too. The registry side does not match that. A product installed for another account lives in that account's hive, so its Uninstall entry and its Software keys never show up. The asymmetry is real in these lines: the only hives ever opened are LocalMachine and CurrentUser.

Windows keeps the hive of every account that is logged on, or otherwise loaded, under HKEY_USERS\<SID>. HKCU of the running process is one of those. So the natural extension is to enumerate HKEY_USERS, keep only real user SIDs, drop the current user's SID because HKCU already covers it, and read the same Uninstall path and the same configured keys below each remaining SID. I would rather not load the NTUSER.DAT of logged-off accounts myself. That needs privileges and P/Invoke, and it leaves a hive mounted if anything goes wrong. For a tool whose comment says it only looks, that is too invasive. Those accounts get reported instead.

To identify real user hives I accept names starting with S-1-5-21- (local and domain accounts) or S-1-12-1- (cloud-joined accounts). I reject anything ending in _Classes. This leaves out .DEFAULT and the service accounts S-1-5-18, -19 and -20, which never hold a user's installs. The current SID comes from WindowsIdentity.GetCurrent().User, which needs System.Security.Principal. If that SID cannot be determined, I cannot tell which HKU entry duplicates HKCU. In that case the list of other SIDs is empty, and a warning explains why the other accounts were skipped. The helper also keeps only SIDs whose hive key actually opens. When the process runs without elevation, other users' hives usually deny access. Without that check, the registry step would add one read warning per configured HKCU key per account.

For the paths, OpenBase gains HKU and HKEY_USERS and opens RegistryHive.Users in the 64-bit view. The SID then simply becomes the first segment of subPath. If I pass RegistryHive.Users with hiveName "HKU" and up = sid + "\" + UninstallPaths[0] into the existing ScanUninstallRoot, it needs no structural change. Its RegistryPath comes out as HKU\<SID>\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\<sub>. The cleanup opens RegistryPath through Scanner.OpenBase, so it can probably reach these keys again without any change of its own. That still has to be checked there. As with HKCU, the other hives are read at the native path only, and the comment in ScanPrograms says so now.

PerUser changes from hive == CurrentUser to hive != LocalMachine, because an entry from another account's hive is just as much a per-user install. How the cleanup treats per-user entries probably already matches what these entries need. Running another account's uninstaller under the admin account may still behave differently, and that is worth a look afterwards. I leave Kind and DisplayName untouched. Other code may compare the Kind text, and the RegistryPath already shows which account an entry belongs to.

In the registry step, each configured path is now checked by a small helper that keeps the old body. Its early exit for an unknown hive becomes a return instead of a continue. For a path whose hive is HKCU or HKEY_CURRENT_USER, the same remainder is also checked as HKU\<SID>\<rest> for every other loaded account. Matching copies are added to RegistryKeys under that HKU path. HKLM paths get no extra checks. A bare "HKCU\" with nothing after it is not expanded, so no account's whole hive can end up listed.

Take an example. RegistryKeys holds HKCU\Software\HNC, and a second account S-1-5-21-…-1002 is logged on with that key present. Today r.RegistryKeys holds HKCU\Software\HNC only if the current account has it, and holds nothing otherwise. With the change, it also holds HKU\S-1-5-21-…-1002\Software\HNC. A second example: a profile that already lists HKU\S-1-5-21-…-1002\Software\HNC. Today that yields the unknown-path warning. Now it is opened like any other key. That is a caller-visible difference, but it is the point of the change.

An Uninstall entry installed per-user by that second account now shows up in Programs too. Its RegistryPath starts with HKU\S-1-5-21-…-1002\SOFTWARE and PerUser is true. Because OrderBy is stable, two same-named entries from different accounts stay next to each other in the order HKLM, WOW6432Node, HKCU, then HKU. The list is still sorted only by DisplayName.

The gap that stays is accounts that are not logged on. For those, I read HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList. For every user SID there other than the current one, and not among the readable hives, I take ProfileImagePath, which GetValue expands. If that folder still exists, I collect its name. Stale ProfileList entries whose folder is gone are skipped, so deleted accounts do not trigger the warning. All collected names go into one warning, so the user knows the registry of those accounts was not examined. The same warning covers hives that are loaded but unreadable, because from the user's side the outcome is the same.

The warning is emitted only from ScanPrograms, which is the first registry step. That way one scan produces it once and not a second time from the registry step. Tests that invoke the steps by reflection still find the same (Profile, ScanResult) signatures, because none of the step methods change shape. A test that asserts no warnings after ScanPrograms on a machine with several profiles would now see one, and that is intended.

A side effect is worth noting. When an administrator elevates with different credentials from a standard session, HKCU is the administrator's hive. The standard user's hive is then loaded under HKU and is exactly one of the "other" accounts. The change therefore covers the most common case where leftovers were missed before.

Tests should pin down several things. OpenBase must accept HKU and HKEY_USERS, give a subPath that starts with the SID, and still return null for HKCR. The SID filter must reject .DEFAULT, S-1-5-18 and an S-1-5-21-…_Classes name, and accept S-1-5-21-… and S-1-12-1-…. The registry step must turn an HKCU path into HKU\<SID>\ paths only for loaded other accounts, and never duplicate the current account's HKCU entry as an HKU entry.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -34,14 +35,67 @@
         // ---------------- 제어판 프로그램 ----------------
         static void ScanPrograms(Profile cfg, ScanResult r)
         {
-            // HKLM is read at both the native and the WOW6432Node path. HKCU is read only at the
-            // native path.
+            // HKLM is read at both the native and the WOW6432Node path. HKCU and the hives of other
+            // accounts under HKEY_USERS are read only at the native path.
             ScanUninstallRoot(cfg, r, RegistryHive.LocalMachine, "HKLM", UninstallPaths[0]);
             ScanUninstallRoot(cfg, r, RegistryHive.LocalMachine, "HKLM", UninstallPaths[1]);
             ScanUninstallRoot(cfg, r, RegistryHive.CurrentUser, "HKCU", UninstallPaths[0]);
+            // 다른 계정에 설치된 것도 찾는다. The SID is the first part of the path, so
+            // RegistryPath reads HKU\<SID>\SOFTWARE\... and OpenBase can open it again.
+            var sids = OtherUserSids();
+            foreach (var sid in sids)
+                ScanUninstallRoot(cfg, r, RegistryHive.Users, "HKU", sid + "\\" + UninstallPaths[0]);
+            // Only this step warns about unread accounts, so one scan reports them once.
+            WarnUnreadProfiles(r, sids);
             // Sorting happens after all roots are read, so the list order does not depend on the
             // hive.
             r.Programs = r.Programs.OrderBy(p => p.DisplayName).ToList();
+        }
+
+        const string ProfileListPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+        /// <summary>
+        /// 사용자 폴더는 있는데 레지스트리를 읽지 못한 계정을 한 번의 경고로 알린다.
+        /// 로그온하지 않은 계정과 읽을 권한이 없는 계정이 여기에 든다.
+        /// </summary>
+        static void WarnUnreadProfiles(ScanResult r, List<string> readSids)
+        {
+            var me = CurrentUserSid();
+            if (me == null)
+            {
+                r.Warnings.Add("지금 계정을 알 수 없어 다른 계정의 레지스트리는 확인하지 않았습니다.");
+                return;
+            }
+            var missed = new List<string>();
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var list = baseKey.OpenSubKey(ProfileListPath))
+                {
+                    if (list == null) return;
+                    foreach (var sid in list.GetSubKeyNames())
+                    {
+                        if (!IsUserSid(sid) || string.Equals(sid, me, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (readSids.Contains(sid, StringComparer.OrdinalIgnoreCase)) continue;
+                        try
+                        {
+                            using (var k = list.OpenSubKey(sid))
+                            {
+                                var dir = k == null ? null : k.GetValue("ProfileImagePath") as string;
+                                // Entries whose profile folder is gone are stale and are not
+                                // reported.
+                                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) continue;
+                                missed.Add(Path.GetFileName(dir));
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            if (missed.Count > 0)
+                r.Warnings.Add("다른 계정의 레지스트리는 확인하지 못했습니다 (로그온하지 않았거나 권한 없음): " +
+                    string.Join(", ", missed));
         }
 
         static void ScanUninstallRoot(Profile cfg, ScanResult r,
@@ -79,7 +133,8 @@
                                     RegistryPath = hiveName + "\\" + up + "\\" + sub,
                                     UninstallString = k.GetValue("UninstallString") as string ?? "",
                                     QuietUninstallString = k.GetValue("QuietUninstallString") as string ?? "",
-                                    PerUser = hive == RegistryHive.CurrentUser,
+                                    // Entries from another account's hive are per-user as well.
+                                    PerUser = hive != RegistryHive.LocalMachine,
                                     WindowsInstaller = IsMsiKey(k, sub),
                                 };
                                 // Broken must be set before Kind, because the Kind text depends on
@@ -186,6 +241,53 @@
             return dirs;
         }
 
+        // ---------------- 다른 계정의 레지스트리 ----------------
+        /// <summary>
+        /// HKEY_USERS 아래에 올라와 있고 읽을 수 있는 다른 계정의 SID 목록. 지금 계정은 HKCU로 따로
+        /// 보므로 뺀다. 지금 계정의 SID를 모르면 겹칠 수 있으므로 빈 목록을 돌려준다.
+        /// </summary>
+        static List<string> OtherUserSids()
+        {
+            var sids = new List<string>();
+            var me = CurrentUserSid();
+            if (me == null) return sids;
+            try
+            {
+                using (var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
+                    foreach (var name in users.GetSubKeyNames())
+                    {
+                        if (!IsUserSid(name) || string.Equals(name, me, StringComparison.OrdinalIgnoreCase)) continue;
+                        // Hives that cannot be opened are left out here, so later steps do not warn
+                        // once per key. WarnUnreadProfiles reports them instead.
+                        try { using (var k = users.OpenSubKey(name)) if (k != null) sids.Add(name); }
+                        catch { }
+                    }
+            }
+            catch { }
+            return sids;
+        }
+
+        static string CurrentUserSid()
+        {
+            try
+            {
+                using (var id = WindowsIdentity.GetCurrent())
+                    return id.User == null ? null : id.User.Value;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Local, domain and cloud accounts only. .DEFAULT, the service accounts (S-1-5-18, -19,
+        /// -20) and the *_Classes hives are left out.
+        /// </summary>
+        static bool IsUserSid(string name)
+        {
+            if (name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) return false;
+            return name.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase) ||
+                   name.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+        }
+
         // ---------------- 남아 있는 폴더 ----------------
         static void ScanFolders(Profile cfg, ScanResult r)
         {
@@ -236,26 +338,52 @@
                 return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             if (hive == "HKCU" || hive == "HKEY_CURRENT_USER")
                 return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+            // HKU paths carry the SID as their first part, so subPath is "<SID>\...".
+            if (hive == "HKU" || hive == "HKEY_USERS")
+                return RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
             // Any other hive returns null, which ScanRegistry reports as an unknown path.
             return null; // HKCR 등은 다루지 않는다
         }
 
+        /// <summary>HKCU 경로이면 하이브 뒤의 나머지를 돌려준다. 나머지가 비면 false.</summary>
+        static bool IsCurrentUserPath(string full, out string rest)
+        {
+            rest = null;
+            int i = full.IndexOf('\\');
+            if (i < 0) return false;
+            var hive = full.Substring(0, i).ToUpperInvariant();
+            if (hive != "HKCU" && hive != "HKEY_CURRENT_USER") return false;
+            rest = full.Substring(i + 1);
+            return rest.Length > 0;
+        }
+
         static void ScanRegistry(Profile cfg, ScanResult r)
         {
+            var sids = OtherUserSids();
             foreach (var full in cfg.RegistryKeys)
             {
-                try
+                CheckRegistryKey(full, r);
+                // An HKCU key is also looked for in every other account whose hive is loaded. Found
+                // copies are listed as HKU\<SID>\..., which OpenBase can open again.
+                string rest;
+                if (!IsCurrentUserPath(full, out rest)) continue;
+                foreach (var sid in sids) CheckRegistryKey("HKU\\" + sid + "\\" + rest, r);
+            }
+        }
+
+        static void CheckRegistryKey(string full, ScanResult r)
+        {
+            try
+            {
+                string sub;
+                using (var baseKey = OpenBase(full, out sub))
                 {
-                    string sub;
-                    using (var baseKey = OpenBase(full, out sub))
-                    {
-                        if (baseKey == null) { r.Warnings.Add("알 수 없는 레지스트리 경로: " + full); continue; }
-                        using (var k = baseKey.OpenSubKey(sub))
-                            if (k != null) r.RegistryKeys.Add(full);
-                    }
+                    if (baseKey == null) { r.Warnings.Add("알 수 없는 레지스트리 경로: " + full); return; }
+                    using (var k = baseKey.OpenSubKey(sub))
+                        if (k != null) r.RegistryKeys.Add(full);
                 }
-                catch (Exception ex) { r.Warnings.Add(full + " 읽기 실패: " + ex.Message); }
-            }
+            }
+            catch (Exception ex) { r.Warnings.Add(full + " 읽기 실패: " + ex.Message); }
         }
 
         // ---------------- 시작 메뉴·바탕 화면 바로가기 ----------------
